Every event log this uploader posts carries the same severity, product and message: "info", "player" and "Player analytics". On the server, only the analytics can tell one post from another, so an upload made for a different occasion or part of the program looks the same as all the rest.

Whoever constructs the uploader should be able to choose any of the three values for the posts it makes, and leave the others as they are. Existing construction must keep compiling and keep posting exactly what it posts today.

The uploader posts an event log built from three private constants, Severity, Product and Message, plus whatever GetAnalytics returns at that moment. The constants go straight into the PostEventLog call, so nothing outside the class can influence them. The comment above them says as much: the three values are the same on every post and only the analytics change.

That works while there is one reason to upload. As soon as a second occasion wants its own entry, the values that should describe the entry cannot do so. Severity is always "info", even if the occasion deserves more attention, and the message is always "Player analytics", whatever prompted the post. Anyone reading the logs would have to infer the occasion from the analytics, which is not what that data is for.

The first question is where the choice belongs. Parameters on Upload look natural, but a caller that holds the uploader as IUploadEventLogs would gain nothing unless the interface changed too, and that would reach beyond this class. The program registers IUploadEventLogs with a factory lambda that calls the constructor directly, so construction is already where the uploader is put together. Choosing the values there fits that arrangement, and the interface stays as it is.

The second question is how to extend the constructor. Adding optional parameters to the present one would probably compile for the existing registration, but it would change the signature that already compiled callers bind to, and a call that leaves out optional arguments is not allowed inside an expression tree. A second constructor avoids both concerns. The eight-parameter one keeps its exact signature and forwards to the new one with null for each of the three values. The dependency assignments then stay in a single body, so the two ways of constructing cannot drift apart.

I treat null as "keep the usual value" for each of the three separately. Someone who only wants a different message should not have to know or repeat "info" and "player", and those literals should not spread to other places. The constants therefore stay, but become DefaultSeverity, DefaultProduct and DefaultMessage, since they are now fallbacks and no longer the values of every post. They are private, so the renaming concerns nobody else. The chosen values live in readonly fields, which keeps them the same for every post one instance makes.

Two examples show the effect. Constructed with the eight dependencies, the uploader today posts "info", "player" and "Player analytics"; afterwards the three nulls fall back to the defaults, and the same three strings reach PostEventLog. Constructed with null, null and "Player closing" after the dependencies, it would post "info", "player" and "Player closing". At present there is no way to ask for that, and the message would be "Player analytics" whatever the caller intended.

An empty string is a different matter from null. The fallback uses the null-coalescing operator, so an empty message is sent as an empty message. I considered treating blank text as missing too, but silently replacing a value that the caller did supply seems more surprising than sending it. I also do not check the severity against a list of allowed words: nothing in this class says which ones the server accepts, and a wrong guess here would block valid values. If the server turns a value down, PostEventLog returns false and the existing warning records the status code and the error message.

The product value deserves some care. The server may well sort or filter entries by it, so the default has to remain "player" character for character, and anyone choosing another product should first check that the server knows it. The same goes for severity. The parameter documentation explains what null does, so the choice is clear at the point of construction.

Several comments would become false if I left them alone. The header describes the severity, product and message as fixed, and the summary over the constants says they are the same on every post. Both need to say that the values are settled at construction, with defaults for those not given. The class summary should mention the choice as well, because that is where someone looking for it would start.

A test should pin down what reaches PostEventLog, using a stand-in for IRestEventLog that records its arguments. The eight-argument construction must give the three present strings; supplying all three values must pass them through in the order severity, product, message; and supplying only one must leave the other two at their defaults. The order matters most, because all three are strings and the compiler would not notice a swap. The sign-in step has to yield a token for the test to get that far, and how easily it can be stubbed still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Checks that the server can be reached, builds a REST client and signs in through RestSignIn. It
- * then posts one event log made of fixed severity, product and message values plus the analytics
- * gathered at that moment, and signs out only if this call did the sign-in. Each failure along the
- * way ends the upload with a log entry, and no exception leaves Upload.
+ * then posts one event log made of the severity, product and message settled at construction plus
+ * the analytics gathered at that moment, and signs out only if this call did the sign-in. Each
+ * failure along the way ends the upload with a log entry, and no exception leaves Upload.
  */
 using System;
 using Alchemy.RestApi.Interfaces;
@@ -11,16 +11,17 @@
 namespace BriraTix.Webservice.Services
 {
     /// <summary>
-    /// Posts an event log with this machine's analytics to the server.
+    /// Posts an event log with this machine's analytics to the server. The severity, product and
+    /// message of the event log can be chosen at construction.
     /// </summary>
     public class UploadEventLogs : IUploadEventLogs
     {
         /// <summary>
-        /// These three values are the same on every post; only the analytics change.
+        /// Each of these is posted when no other value is given for it at construction.
         /// </summary>
-        private const string Severity = "info";
-        private const string Product = "player";
-        private const string Message = "Player analytics";
+        private const string DefaultSeverity = "info";
+        private const string DefaultProduct = "player";
+        private const string DefaultMessage = "Player analytics";
         private readonly ICustomLogger _customLogger;
         private readonly IQuatetroConfig _quatetroConfig;
         private readonly ISimpleSoap _ws;
@@ -29,9 +30,31 @@
         private readonly INetConnection _netConnection;
         private readonly IGatherAnalyticsService _gatherAnalyticsService;
         private readonly ITokenManager _tokenManager;
+        // The same on every post of this instance; only the analytics change.
+        private readonly string _severity;
+        private readonly string _product;
+        private readonly string _message;
 
+        /// <summary>
+        /// Posts with the default severity, product and message.
+        /// </summary>
         public UploadEventLogs(ICustomLogger customLogger, IQuatetroConfig quatetroConfig, ISimpleSoap ws, IAuthenticate authenticate,
             IRestEventLog restEventLog, INetConnection netConnection, IGatherAnalyticsService gatherAnalyticsService, ITokenManager tokenManager)
+            : this(customLogger, quatetroConfig, ws, authenticate, restEventLog, netConnection, gatherAnalyticsService, tokenManager,
+                null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Posts with the given severity, product and message. Each of the three can be left at
+        /// its default by passing null; any other text is sent to the server as it is.
+        /// </summary>
+        /// <param name="severity">Severity of the event log, or null for the default.</param>
+        /// <param name="product">Product the event log is filed under, or null for the default.</param>
+        /// <param name="message">Message of the event log, or null for the default.</param>
+        public UploadEventLogs(ICustomLogger customLogger, IQuatetroConfig quatetroConfig, ISimpleSoap ws, IAuthenticate authenticate,
+            IRestEventLog restEventLog, INetConnection netConnection, IGatherAnalyticsService gatherAnalyticsService, ITokenManager tokenManager,
+            string severity, string product, string message)
         {
             _customLogger = customLogger;
             _quatetroConfig = quatetroConfig;
@@ -41,6 +64,9 @@
             _netConnection = netConnection;
             _gatherAnalyticsService = gatherAnalyticsService;
             _tokenManager = tokenManager;
+            _severity = severity ?? DefaultSeverity;
+            _product = product ?? DefaultProduct;
+            _message = message ?? DefaultMessage;
         }
 
         /// <summary>
@@ -70,7 +96,7 @@
 
                 // GetAnalytics runs only here, after sign-in succeeded; a refusal is logged with
                 // the status code and the error message, which may be absent.
-                if (!_restEventLog.PostEventLog(restClient, token, Severity, Product, Message, _gatherAnalyticsService.GetAnalytics(),
+                if (!_restEventLog.PostEventLog(restClient, token, _severity, _product, _message, _gatherAnalyticsService.GetAnalytics(),
                         out _, out var statusCode, out _, out var errorResponse))
                 {
                     _customLogger.Log($"QUATETRO tracker -- Upload Event Logs refused: {statusCode} {errorResponse?.message}", Category.Warn, Priority.Medium);
